The busylight part of IHidTelephonyDevice is three members: IsSetBusylightSupported, IsBusylightOn and SetBusylightState. They sit far apart among unrelated call, ringer and headset members, so the feature is hard to read as a whole. Code that only drives the light must also depend on the entire telephony contract. Please give the busylight its own small contract, declared once, with IHidTelephonyDevice still offering all three members under the same names and signatures. Existing callers and the implementing class must compile unchanged. It is acceptable that reflection directly on IHidTelephonyDevice no longer lists these members, and that dependent assemblies need a rebuild.

IHidTelephonyDevice is a flat interface that extends only IDisposable and declares every feature of a headset itself. The busylight is a complete feature in three members: IsSetBusylightSupported says whether the device can do it, IsBusylightOn reports the current state, and SetBusylightState changes it. Today these members are grouped by kind instead of by feature. The support flag sits between the out-of-range and message-waiting flags, the state sits between IsOutOfRange and IsHeadsetDocked, and the setter sits between SetMessageWaiting and GetPhoneNumber.

This has two costs. Someone reading or changing the busylight contract has to collect it from three places and notice that they belong together. In addition, a class that only switches the light has no narrower type to ask for, so it must accept an IHidTelephonyDevice. A test double for such a class then has to implement the phone number, message waiting and docking members as well, although none of them matters to the light.

I want to move the three members into a small interface, IHidBusylight, and let IHidTelephonyDevice inherit from it next to IDisposable. Interface inheritance suits this because the members remain part of what an IHidTelephonyDevice offers. Exposing the light through a new property that returns a separate object would also group the members, but every caller would have to change its calls and the implementing class would need a new member. Redeclaring the members in both interfaces would be worse, because it creates two copies of one contract and makes a call through IHidTelephonyDevice hide the inherited member.

I choose the busylight and not the microphone or hold members because it is the clearest case. Its three signatures use nothing but a bool, and none of them mentions a call, a ringer or a line. Splitting the whole interface by feature in one go would be a much larger change with less obvious boundaries. I keep the member names as they are, including the slightly odd IsSetBusylightSupported, since other code may rely on them.

For a caller, take a variable device of type IHidTelephonyDevice. The call device.SetBusylightState(true) binds today to the method declared on IHidTelephonyDevice. Afterwards it binds to the same signature inherited from IHidBusylight and reaches the same implementation. Reading device.IsBusylightOn works the same way. What is new is that the assignment IHidBusylight light = device compiles without a cast, and light then offers the three busylight members and nothing of the telephony contract.

The implementing class HidTelephonyDevice lists IDisposable and IHidTelephonyDevice, and it has a public SetBusylightState(Boolean state). A public member satisfies an inherited interface member just as well as a directly declared one, so that class needs no change. The two properties are probably public there too, but that still has to be checked. An explicit implementation written as IHidTelephonyDevice.IsBusylightOn would stop compiling, because the member is then declared on IHidBusylight. The plugin constructors that take an IHidTelephonyDevice keep their parameter type.

Two differences can be noticed outside normal source code. Reflection on an interface type does not return members of its base interfaces, so typeof(IHidTelephonyDevice).GetProperty("IsBusylightOn") finds the property today and returns null afterwards. The lookup has to go through IHidBusylight instead. Assemblies compiled against the present interface should also be rebuilt together with this one, because the declaring type of the three members changes. I accept both, since the member names and signatures stay the same for anyone who compiles from source.

The summary of IHidTelephonyDevice should point to the inherited interface, otherwise a reader who scans its body could conclude that the light is not supported at all. Most of the safety comes from the compiler: if the solution builds, the implementation still satisfies the contract. A useful test uses a small fake that implements only IHidBusylight, calls SetBusylightState(true) and then SetBusylightState(false), and checks IsBusylightOn after each call. A second test can assert that typeof(IHidBusylight).IsAssignableFrom(typeof(IHidTelephonyDevice)) is true, which pins down the inheritance that existing callers depend on.

@@ -3,10 +3,31 @@
     using System;
 
     /// <summary>
+    /// The busylight of a device: whether it can be set, whether it is on, and the means to switch it.
+    /// Code that only drives the light can depend on this instead of <see cref="IHidTelephonyDevice"/>.
+    /// </summary>
+    public interface IHidBusylight
+    {
+        /// <summary>
+        /// Gets a value, indicating whether the device supports the busylight output event
+        /// </summary>
+        bool IsSetBusylightSupported { get; }
+
+        /// <summary>
+        /// Gets a value, indicating whether the busylight is on.
+        /// </summary>
+        bool IsBusylightOn { get; }
+
+        /// <summary>Sets the busy light state.</summary>
+        /// <param name="on">if set to <c>true</c> [on].</param>
+        void SetBusylightState(bool on);
+    }
+
+    /// <summary>
     /// One attached headset seen through its telephony HID interface; disposable like the service
-    /// that yields it.
+    /// that yields it. The busylight members are inherited from <see cref="IHidBusylight"/>.
     /// </summary>
-    public interface IHidTelephonyDevice : IDisposable
+    public interface IHidTelephonyDevice : IDisposable, IHidBusylight
     {
         /// <summary>Occurs when the device is removed.</summary>
         event EventHandler DeviceRemoved;
@@ -96,11 +117,6 @@
         bool IsOutOfRangeSupported { get; }
 
         /// <summary>
-        /// Gets a value, indicating whether the device supports the busylight output event
-        /// </summary>
-        bool IsSetBusylightSupported { get; }
-
-        /// <summary>
         /// Gets a value, indicating whether the device supports the message waiting output event
         /// </summary>
         bool IsMessageWaitingSupported { get; }
@@ -162,11 +178,6 @@
         /// Gets a value, indicating whether the device is out of range.
         /// </summary>
         bool IsOutOfRange { get; }
-
-        /// <summary>
-        /// Gets a value, indicating whether the busylight is on.
-        /// </summary>
-        bool IsBusylightOn { get; }
 
         /// <summary>
         /// Gets a value, indicating whether the headset is in charge cradle.
@@ -236,10 +247,6 @@
         /// <summary>Sets the message waiting state.</summary>
         void SetMessageWaiting(bool msgWaiting);
 
-        /// <summary>Sets the busy light state.</summary>
-        /// <param name="on">if set to <c>true</c> [on].</param>
-        void SetBusylightState(bool on);
-
         /// <summary>Request a phone number.</summary>
         /// <param name="id">Id of the phone number.</param>
         /// <returns>Value of the requested phone number.</returns>
